A bolt pattern often has its rows in two groups with a gap between them, but it only knows the total row count. Code holding such a pattern cannot ask it how many rows each group has, how large the gap is, what the second group's spacing is or how tall either group is. When the first group has a single row, the reported row spacing is really the gap. Let a pattern be told how its rows split, and answer those questions from it. Patterns that declare no split must give exactly the results they give today.

The pattern stores its vertical distances in one array, IntermedDistRows: top edge distance first, then the spacings between rows, then the bottom edge distance. Nothing in it records that one of those spacings may be a gap between two groups. The class already half admits that groups exist, because the comment on sv says it is the spacing "of the first group", yet the getter only tests nv > 1 and returns IntermedDistRows[1].

That is right only while the first group has at least two rows. If it has one, index 1 holds the distance down to the second group, and sv passes the gap off as a bolt spacing. The need is real in the program: the clip angle design builds its pattern from nVertNoBoltsGr1 + nVertNoBoltsGr2, so the split is known when the pattern is made and lost in the addition. Another design multiplies sv by its own nFirstGrNoRows - 1, which means the group size travels beside the pattern instead of in it.

I store the size of the second group, not the first. A count of zero then naturally means "no second group", and every existing pattern starts in that state without any initialisation. It also copes with nv being settable: if I stored the first group's size, a later assignment to nv would leave it stale for ordinary one-group patterns. With nvGr2 stored, nvGr1 is derived, and for one group it is simply nv.

A split only makes sense when both groups have rows, so HasTwoGroups requires nvGr2 to be above zero and below nv. This covers a welded leg, where nv is 0, and a design that ends up with an empty first group: 0 and 3 rows become one group of three, with nvGr1 equal to 3. In that case nvGr2 still holds the 3 it was given, so its comment has to say that the value is ignored unless it is smaller than nv. The alternative, silently resetting it, would make the result depend on the order in which nv and nvGr2 are assigned.

For construction I add an overload taking the two row counts and chaining to the present constructor with their sum. It has six parameters against five, so the calls that exist keep binding where they do now. The array sizes are still computed in one place. Leaving nvGr2 settable as well lets code that already holds a pattern declare the split afterwards.

The indices follow from the array layout. With nvGr1 rows in the first group, IntermedDistRows[nvGr1] is the gap and IntermedDistRows[nvGr1 + 1] is the first spacing of the second group, provided that group has more than one row. The heights use the same summation VertLength does today, so I move that loop into a small private method taking a first and last row, counted from 1. VertLength asks for rows 1 to nv and adds the same values in the same order as before. I prefer this to subtracting the first height and the gap from VertLength, which could leave rounding residue in a value that should be exactly zero.

Take two rows over three with distances 40, 70, 140, 60, 60, 40. Today sv is 70 and VertLength is 330, and nothing says that 140 is special. With the split declared, those two stay the same, the gap is 140, the second spacing is 60, and the group heights are 70 and 120. Now take one row over two with 40, 150, 70, 40. Today sv gives 150. With the split declared it gives 0, the gap is 150, the second spacing is 70, the heights are 0 and 70, and VertLength is still 220.

That 0 is the one thing to watch. It agrees with the existing rule that a single row has no spacing, but the moment end plate check takes the smaller of sh and sv as its actual bolt distance, and a zero there would probably fail the check. It only matters once such a design declares a split, so whoever adopts it there has to check this first. Without a split, nvGr1 equals nv and the condition in sv is the one used now.

Tests should pin down both examples, a pattern with no split returning zero for the gap, the second spacing and the second height, and a split of 0 and 3 behaving as one group. Setting nv to 0 on a split pattern should also give zero lengths and read no spacing from the array.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Bolts in rows and columns. IntermedDistRows holds the top edge distance, the spacings
     /// between rows and the bottom edge distance (nv + 1 values); IntermedDistCols the same across.
+    /// The rows may form two groups, one above the other; the spacing between the last row of the
+    /// first group and the first row of the second is then the gap, IntermedDistRows[nvGr1].
     /// </summary>
     public class RectangularBoltPattern
     {
@@ -35,10 +37,23 @@
             Hole = new BoltHole(nConnectedObjects);
         }
 
+        /// <summary>A pattern whose rows form two groups with a gap between them.</summary>
+        public RectangularBoltPattern(DesignSystem ds, int nRowsGr1, int nRowsGr2, int nCols, double dfBoltDiameter, int nConnectedObjects)
+            : this(ds, nRowsGr1 + nRowsGr2, nCols, dfBoltDiameter, nConnectedObjects)
+        {
+            nvGr2 = nRowsGr2;
+        }
+
         public double BoltDiameter { get; set; }
         /// <summary>Number of rows (vertical) and columns (horizontal); 0 where the leg is welded.</summary>
         public int nv { get; set; }
         public int nh { get; set; }
+        /// <summary>Number of rows in the second (lower) group, 0 for a single group; ignored unless smaller than nv.</summary>
+        public int nvGr2 { get; set; }
+        /// <summary>Number of rows in the first (upper) group; all the rows where there is a single group.</summary>
+        public int nvGr1 { get { return HasTwoGroups ? nv - nvGr2 : nv; } }
+        /// <summary>True if the rows form two groups, each with at least one row.</summary>
+        public bool HasTwoGroups { get { return nvGr2 > 0 && nvGr2 < nv; } }
         public double[] IntermedDistRows { get; private set; }
         public double[] IntermedDistCols { get; private set; }
         public BoltHole Hole { get; private set; }
@@ -47,8 +62,12 @@
         public double evB { get { return IntermedDistRows[IntermedDistRows.Length - 1]; } }
         public double ehL { get { return IntermedDistCols[0]; } set { IntermedDistCols[0] = value; } }
         public double ehR { get { return IntermedDistCols[IntermedDistCols.Length - 1]; } set { IntermedDistCols[IntermedDistCols.Length - 1] = value; } }
-        /// <summary>The row spacing (of the first group), 0 for a single row.</summary>
-        public double sv { get { return nv > 1 ? IntermedDistRows[1] : 0; } }
+        /// <summary>The row spacing (of the first group), 0 for a single row in that group.</summary>
+        public double sv { get { return nvGr1 > 1 ? IntermedDistRows[1] : 0; } }
+        /// <summary>The row spacing of the second group, 0 for a single row in it or no second group.</summary>
+        public double svGr2 { get { return HasTwoGroups && nvGr2 > 1 ? IntermedDistRows[nvGr1 + 1] : 0; } }
+        /// <summary>The distance from the last row of the first group to the first row of the second, 0 for a single group.</summary>
+        public double svGap { get { return HasTwoGroups ? IntermedDistRows[nvGr1] : 0; } }
         /// <summary>The column spacing, 0 for a single column.</summary>
         public double sh { get { return nh > 1 ? IntermedDistCols[1] : 0; } }
 
@@ -63,15 +82,19 @@
             }
         }
 
-        /// <summary>The distance from the first row of bolts to the last.</summary>
-        public double VertLength
+        /// <summary>The distance from the first row of bolts to the last, including any gap between the groups.</summary>
+        public double VertLength { get { return RowDistance(1, nv); } }
+        /// <summary>The distance from the first row of the first group to its last.</summary>
+        public double VertLengthGr1 { get { return RowDistance(1, nvGr1); } }
+        /// <summary>The distance from the first row of the second group to its last, 0 for a single group.</summary>
+        public double VertLengthGr2 { get { return HasTwoGroups ? RowDistance(nvGr1 + 1, nv) : 0; } }
+
+        /// <summary>The distance between two rows, counted from 1 at the top.</summary>
+        private double RowDistance(int nFirstRow, int nLastRow)
         {
-            get
-            {
-                double length = 0;
-                for (int i = 1; i < nv; i++) length += IntermedDistRows[i];
-                return length;
-            }
+            double length = 0;
+            for (int i = nFirstRow; i < nLastRow; i++) length += IntermedDistRows[i];
+            return length;
         }
     }
 }
